Reading a response's collections all at once goes through a fixed type order, and any entity type outside that order, such as Contact, is silently dropped. A caller that wants every collection the server sent, in a predictable order, has no way to get the ones the fixed list does not mention. It has to fall back to fetching types one at a time, and to know in advance which types might be there. Callers should be able to ask for the ordered result with those extra types kept at the end rather than lost. The existing behaviour must stay the default.

Today `getEntities()` hands the stored list to `sortedEntities`. That method walks a local `entityTypes` array from AuthenticatedUser through TaskFeed and, for each type, copies over the matching entries in insertion order. The comment above the array already says it plainly: a type that is not listed, such as Contact, never reaches the result. The only other read path is `getEntities(EntityType)`, which returns the first entry of one named type. So a caller that wants "everything, ordered" loses unlisted types, and a caller that wants to see unlisted types has to name each one.

I don't want to change what `getEntities()` returns. Existing callers probably depend on the filtered order, and some may rely on unlisted types being absent. The responses in the program, such as `GetProjectResponse`, `InitResponse` and `SearchTasksResponse`, fill the list through write-only setters and `addToEntityList`, and whoever consumes them calls the parameterless method today. The new behaviour should therefore be opt-in. I'll add an overload, `getEntities(bool includeUnorderedTypes)`. The parameterless version keeps calling the shared helper with `false`.

I considered two other approaches. One is adding Contact and friends to the fixed array. That would change the default result and still leave any future type out. The other is a separate method that returns only the unlisted entries. Callers would then have to merge two lists themselves and would get the ordering wrong. Passing a flag into `sortedEntities` keeps the ordering logic in one place. The one-pass-per-type structure stays as it is, followed by one extra pass when the flag is set.

The extra pass walks `entities` in insertion order and keeps each entry whose key is not in `entityTypes`. I'll test membership with `System.Array.IndexOf(entityTypes, entity.Key) < 0`. The file has no `using System;`, so I'll write the fully qualified name rather than add an import for one call. The array has nine elements, so a linear lookup per entry is trivially cheap. Because the test is against the same array that drives the ordered passes, every entry ends up in exactly one place. None is duplicated and none is dropped.

Overload resolution needs a check. `getEntities(EntityType)` already exists. There is no implicit conversion from `bool` to an enum or from an enum to `bool`. The literal `0`, which converts implicitly to any enum, does not convert to `bool`. So `getEntities(true)` and `getEntities(EntityType.Task)` stay unambiguous, and every existing call binds as before.

Take an example where the stored entries were added as Task A, Contact C, User U, Task B. Under the present lines, `getEntities()` yields U, A, B, and C is gone. Under the new lines, `getEntities()` still yields U, A, B, and `getEntities(true)` yields U, A, B, C. With two unlisted entries, say Contact C1 added before Contact C2, they come out as C1, C2 after everything ordered. With no unlisted entries at all, the flagged call returns exactly what the parameterless one does.

Two comments become partly false and need adjusting. The one above the array says unlisted types are "left out of the sorted result". That is now only true when the flag is off, so it should say so. The file header describes reading collections "all at once, reordered by entity type". It should mention that types outside the order can optionally be kept at the end. The new overload gets a short summary matching the style of the field's summary.

A test should pin down several behaviours. The default call still omits a Contact entry. The flagged call returns it after all ordered types, and several unlisted entries keep their insertion order. A response with only listed types gives identical lists from both calls. Building a response with a mixed order like the one above and comparing the key sequences covers all of this.

@@ -2,7 +2,8 @@
  * Defines the shared response bases: ClientResponse carries a channel id and sequence number, and
  * GetResponse keeps a list of typed entity collections. Derived responses push collections into
  * that list through addToEntityList from write-only setters. Callers read the collections back
- * either all at once, reordered by entity type, or one type at a time.
+ * either all at once, reordered by entity type (optionally keeping types outside that order at
+ * the end), or one type at a time.
  */
 using Models.Collections;
 using Models.Entities;
@@ -34,15 +35,26 @@
         
         public List<KeyValuePair<EntityType, object>> getEntities()
         {
-            return sortedEntities(entities);
+            return sortedEntities(entities, false);
         }
 
-        private List<KeyValuePair<EntityType, object>> sortedEntities(List<KeyValuePair<EntityType, object>> entities)
+        /// <summary>
+        /// Same ordering as getEntities(), but when includeUnorderedTypes is true, entries whose type
+        /// is outside the fixed order, such as Contact, are kept and placed after the ordered ones in
+        /// their insertion order instead of being dropped.
+        /// </summary>
+        public List<KeyValuePair<EntityType, object>> getEntities(bool includeUnorderedTypes)
+        {
+            return sortedEntities(entities, includeUnorderedTypes);
+        }
+
+        private List<KeyValuePair<EntityType, object>> sortedEntities(List<KeyValuePair<EntityType, object>> entities, bool includeUnorderedTypes)
         {
             List<KeyValuePair<EntityType, object>> sortedEntities = new List<KeyValuePair<EntityType, object>>();
 
             // This is the fixed output order, and any type not listed here, such as Contact, is
-            // left out of the sorted result.
+            // left out of the sorted result unless includeUnorderedTypes is set, in which case it
+            // follows the listed types.
             EntityType[] entityTypes = new EntityType[]
             {
                 EntityType.AuthenticatedUser,
@@ -63,6 +75,18 @@
                 foreach (KeyValuePair<EntityType, object> entity in entities)
                 {
                     if (entity.Key == type)
+                    {
+                        sortedEntities.Add(entity);
+                    }
+                }
+            }
+
+            if (includeUnorderedTypes)
+            {
+                // Types outside the fixed order come last, keeping their insertion order.
+                foreach (KeyValuePair<EntityType, object> entity in entities)
+                {
+                    if (System.Array.IndexOf(entityTypes, entity.Key) < 0)
                     {
                         sortedEntities.Add(entity);
                     }
